GridLayout only takes and gives its layout as a raw byte array. Code that works with a grid through streams has to manage its own memory stream, copy the right bytes out, and wrap them again to restore. An entry also cannot take a newer layout once it exists, and nothing tells a caller whether it holds anything restorable.

Let a layout be captured from, refreshed from and restored to a grid through streams directly on the entry, with a clear answer when there is nothing to restore. Existing array-based use must keep working unchanged.

Today the class is a pair of values: a GUID string and a byte array. The constructor assigns the array it receives straight to Layout, and the setter is private, so apart from the XML methods outside code has one way in, which is a finished array, and one way out, which is the same array. Nothing in between helps with how those bytes are produced or consumed.

A grid control typically writes its layout to a stream and reads it back from one, so the calling code probably owns a MemoryStream on both sides. I know that CxGridView fetches a List<GridLayout> from the application settings and adds new GridLayout(PersistLayoutGuid, layout) to it, so an array is already prepared by the time it reaches this class. How that array is filled still has to be checked there, but the conversion clearly belongs to nobody in this type.

That conversion has traps that are easy to fall into. Suppose a grid writes the three bytes 1, 2, 3 into a fresh MemoryStream. The stream then stands at position 3, so reading on from there gives zero bytes. Taking the underlying buffer instead of a trimmed copy gives a longer array with trailing zeros. The present constructor accepts any of these, because it stores whatever it is passed, and the mistake only shows up later when the layout is restored.

The most obvious addition would be a second constructor taking a Stream. I decide against it for two reasons. A call that passes a literal null as the second argument compiles today, and with both a byte[] and a Stream overload it would become ambiguous. It would also keep the position trap: a stream that has just been written would yield an empty layout unless the caller remembered to rewind it, and rewinding on the caller's behalf is wrong for a stream that holds other data too.

So I turn it around and let the caller hand over an action. Capture takes the GUID and an Action<Stream>, gives that action an empty writable stream, and keeps exactly what was written. With the same three bytes the resulting entry has a Layout of length 3 holding 1, 2, 3, and the caller never deals with a position, a buffer or a disposal. A grid method that accepts a single Stream can probably be passed as a method group.

Restore is the mirror image. It opens a read-only MemoryStream over Layout, which starts at position 0, and passes it to the action. For the captured entry above, the action reads 1, 2, 3 and Restore returns true. Making the stream non-writable matters because it sits directly on the stored array rather than on a copy, and a reader should not be able to alter the entry by accident.

Then there is the entry with nothing in it. The constructor accepts a null array, and a zero-length array is just as possible. In neither case is there anything a grid could sensibly read, and handing over an empty stream would probably end in a parse error inside the control. I add HasLayout, which is false for null and for length 0, and let Restore return false without calling the action. The caller can then keep the grid's default appearance. An entry built with new byte[0] gives HasLayout false, while one built with a single byte gives true.

Refreshing an existing entry is the other gap. With a private setter, a caller holding an entry has to build a replacement and swap it in the list itself. Update fills that gap with the same kind of action as Capture and leaves the GUID alone. The new bytes are fully collected before Layout is assigned, so if the grid throws halfway through saving, the entry still holds its previous layout. An action that completes but writes nothing does replace the layout with an empty array, and HasLayout then reports that honestly.

Capture and Update share one private helper, CaptureBytes, so both follow the same rules. It uses ToArray, which trims to the written length and still works after a MemoryStream has been closed. That second point is worth a comment in the code, since some writers close the stream they are given and the call would otherwise look fragile. A null action is rejected with an ArgumentNullException, and in Restore this check comes before the check for an empty layout, so a programming mistake does not hide behind a false result.

Compatibility is simple. The existing constructor keeps its signature and its body, including the fact that it keeps the caller's array rather than copying it. I write that down in the parameter comment, because Capture differs there by always owning its bytes. The class implements IXmlSerializable, so its XML form is controlled by its own methods and not by its public properties. HasLayout therefore does not leak into the saved settings, and nothing about the stored form has to move.

The only new dependency is System.IO from the standard library. The class comment should mention the stream route, since somebody opening this type to store a grid's layout is looking for exactly that. I leave the caller in CxGridView as it is: it keeps compiling against the array constructor, and moving it over to the stream methods can be decided separately once its surrounding code has been checked.

Tests should pin down a round trip, where bytes written during Capture come back identical in Restore, and the same round trip with an action that closes its stream. They should check that Restore returns false and never invokes the action for a null and for an empty array, that the stream it passes reports CanWrite as false, and that Update replaces the bytes while keeping the GUID. The last case worth having is an Update whose action throws after a partial write: the exception must reach the caller and Layout must still be the old array.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -7,7 +8,9 @@
 namespace Almevan.Shared
 {
     /// <summary>
-    /// Grid layout.
+    /// Grid layout, kept as raw bytes together with a GUID. The layout can be
+    /// passed in as an array or exchanged with a grid through streams, see
+    /// <see cref="Capture" />, <see cref="Update" /> and <see cref="Restore" />.
     /// </summary>
     public class GridLayout : IXmlSerializable
     {
@@ -27,6 +30,15 @@
         /// Layout.
         /// </summary>
         public byte[] Layout { get; private set; }
+
+        /// <summary>
+        /// Whether there is a layout to restore. This is not the case if the
+        /// layout is missing or empty.
+        /// </summary>
+        public bool HasLayout
+        {
+            get { return Layout != null && Layout.Length > 0; }
+        }
         #endregion
 
         #region Constructor
@@ -44,11 +56,80 @@
         /// <see cref="Almevan.Shared.GridLayout" /> class.
         /// </summary>
         /// <param name="guid">GUID.</param>
-        /// <param name="layout">Layout.</param>
+        /// <param name="layout">Layout. The array is kept as passed, it is not
+        /// copied.</param>
         public GridLayout(string guid, byte[] layout)
         {
             Guid = guid;
             Layout = layout;
+        }
+
+        /// <summary>
+        /// Creates a grid layout from what is written to a stream.
+        /// </summary>
+        /// <param name="guid">GUID.</param>
+        /// <param name="save">Action that writes the layout to the stream it
+        /// is given.</param>
+        /// <returns>Grid layout holding exactly the bytes written.</returns>
+        public static GridLayout Capture(string guid, Action<Stream> save)
+        {
+            return new GridLayout(guid, CaptureBytes(save));
+        }
+        #endregion
+
+        #region Streams
+        /// <summary>
+        /// Replaces the layout with what is written to a stream. The GUID is
+        /// kept. If the action fails, the previous layout is kept as well.
+        /// </summary>
+        /// <param name="save">Action that writes the layout to the stream it
+        /// is given.</param>
+        public void Update(Action<Stream> save)
+        {
+            Layout = CaptureBytes(save);
+        }
+
+        /// <summary>
+        /// Hands the layout to an action as a read-only stream.
+        /// </summary>
+        /// <param name="restore">Action that reads the layout from the stream
+        /// it is given. It is not called if there is no layout.</param>
+        /// <returns>True if the action was called, false if there is no
+        /// layout to restore.</returns>
+        public bool Restore(Action<Stream> restore)
+        {
+            if (restore == null)
+            {
+                throw new ArgumentNullException("restore");
+            }
+
+            if (!HasLayout)
+            {
+                return false;
+            }
+
+            using (var stream = new MemoryStream(Layout, false))
+            {
+                restore(stream);
+            }
+
+            return true;
+        }
+
+        private static byte[] CaptureBytes(Action<Stream> save)
+        {
+            if (save == null)
+            {
+                throw new ArgumentNullException("save");
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                save(stream);
+
+                // ToArray also works if the action has closed the stream.
+                return stream.ToArray();
+            }
         }
         #endregion
 
